Comparing two application exclusion entries gives only a yes or no. When they are unequal, nothing says whether the path, the hash or the endpoint list is responsible, and the check stops at the first mismatch, so later ones go unnoticed. The same endpoints listed in another order look just like a real change of endpoints. We want callers to be able to learn every part in which two entries differ, with a mere reordering of endpoints told apart from different endpoints. Asking about a null entry should be an argument error. Equality itself must keep giving its present answers.

Equals works through three nested comparisons: Path, then Hash, then IpEndpoints. Each one is evaluated only if the one before it succeeds, and everything ends up in a single retVal. That is right for an equality check, but the knowledge of which comparison failed is thrown away at the moment it is found. A caller holding two unequal entries has to repeat the comparisons by hand to learn what changed, and has to know the rules to do it properly.

The rules are not obvious either. The path comparison is ordinal, the hash must match in length as well as in content, and the endpoint list is sensitive to order. The last one is where a bare false is least helpful, because an entry with the same endpoints in a different sequence is reported just like an entry pointing at other endpoints. Someone deciding whether a difference deserves attention probably wants to treat those two cases differently.

I add a public GetDifferences method that takes another entry and returns a flags value, ApplicationExcludeDifferences. Flags suit this better than a single "first difference" value, since the parts are independent and several can differ at once. Path, Hash, IpEndpointOrder and IpEndpoints get the values 1, 2, 4 and 8, and None is 0. The two endpoint flags never occur together: either the endpoints are the same and only their order differs, or the endpoints themselves differ.

One tempting shortcut is to have Equals return whether GetDifferences yields None. I decide against it, because Equals would then always read all three parts, and would try to pair up reordered endpoints only to answer false anyway. The early stop is documented at the top of the file and is worth keeping. Another option is to make Equals ignore endpoint order, but that changes the answer for existing callers. ApplicationExcludeView, for one, works with a local of this type and probably compares it through Equals, so I leave that result alone.

What I do want is one definition of each non-trivial rule. The hash and endpoint comparisons move into two small private methods, HasSameHash and HasSameIpEndpoints, and the comments explaining them move along. Equals calls them from the same nested conditions, so the sequence of checks and the early stop remain, and the two locals that only held the right-hand values are no longer needed. The path comparison is a plain string equality, so it stays inline in Equals and is written once more in GetDifferences.

Recognising a reordering needs more than checking that every endpoint on one side occurs on the other. With endpoints a and b, the lists [a, a, b] and [a, b, b] contain each other's values but are not the same endpoints reordered. So I copy the other entry's endpoints into a list and remove one match for each endpoint on this side. The first a is matched and leaves [b, b], the second a finds nothing, and the result is IpEndpoints. If every endpoint finds a partner, the copy must also end up empty; that is what catches [a] against [a, b]. Sorting both lists would need an ordering for optional endpoints, and a set would lose the repeats. List.Remove uses the default equality comparer, just as SequenceEqual does, so both agree on what counts as the same endpoint. The cost is quadratic in the number of endpoints, which I accept because such lists are probably short and the search runs only after the in-order comparison has failed.

Take two entries with the same path, where the first has hash {1,2} and endpoints [a, b], and the second has hash {1,2,0} and endpoints [b, a]. Today Equals compares the paths, finds the hashes unequal and returns false without ever looking at the endpoints. Afterwards Equals still returns false at the same point, while GetDifferences returns Hash combined with IpEndpointOrder, numerically 6. If the hashes match and only the endpoints are swapped, Equals is false both before and after, and GetDifferences returns IpEndpointOrder alone, which is 4.

Null needs a decision. Equals answers false for null, as is customary, but there is no sensible set of differing parts against an entry that does not exist. Returning all flags would claim a comparison that never took place, so GetDifferences throws ArgumentNullException instead. It also ends with GC.KeepAlive on both entries, in line with Equals, because the values being compared are read from native memory owned by those objects. The private methods are only called from these two, so they need no such calls of their own.

The header comment describes only equality, so it gains a line on the fuller comparison. Nothing a caller uses today changes its name or signature; the new method and the new enumeration are purely additional.

Tests should pin down that None comes back exactly when Equals is true, that each part alone yields its own flag, and that a path and a hash difference are reported together. The endpoint cases matter most: swapped order, unequal repeats such as [a, a, b] against [a, b, b], and one list being longer, checked in both directions. Paths differing only in letter case should give Path, and a null argument should throw. A final check that Equals still returns false for reordered endpoints guards the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Wraps a native traffic-monitor structure registered under id 11389295 for an application entry.
  * The entry has a Path at offset 0, a Hash byte buffer and a list of optional IP endpoints.
  * Equality compares Path, then Hash byte by byte, then the endpoint list element by element,
- * stopping at the first difference.
+ * stopping at the first difference. GetDifferences applies the same rules to all three parts
+ * and reports each one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.TrafficMonitor
 {
     
+    /// <summary>
+    /// Parts in which two entries differ. At most one of the two endpoint flags is set.
+    /// </summary>
+    [Flags]
+    public enum ApplicationExcludeDifferences {
+        None = 0,
+        Path = 1,
+        Hash = 2,
+        // Same endpoints, repeats included, in another order.
+        IpEndpointOrder = 4,
+        IpEndpoints = 8
+    }
+
     [NativeStructInfo(Id = 11389295)]
     public partial class ApplicationExclude  : EkaStruct, _jk.NativeStructs.IUnknownStruct  {
         
@@ -49,6 +63,30 @@
             }
         }
         
+        /// <summary>
+        /// Reports every part in which the entries differ; None means that they are equal.
+        /// </summary>
+        public ApplicationExcludeDifferences GetDifferences(ApplicationExclude other) {
+            if ((other == null)) {
+                throw new ArgumentNullException("other");
+            }
+            ApplicationExcludeDifferences differences = ApplicationExcludeDifferences.None;
+            if ((this.Path != other.Path)) {
+                differences |= ApplicationExcludeDifferences.Path;
+            }
+            if (!this.HasSameHash(other)) {
+                differences |= ApplicationExcludeDifferences.Hash;
+            }
+            if (!this.HasSameIpEndpoints(other)) {
+                differences |= this.HasSameIpEndpointsInAnyOrder(other)
+                    ? ApplicationExcludeDifferences.IpEndpointOrder
+                    : ApplicationExcludeDifferences.IpEndpoints;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
+        }
+        
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
             if ((obj == null)) {
@@ -59,19 +97,11 @@
                 return false;
             }
             bool retVal;
-            IList<_jk.Optional.Option<System.Net.IPEndPoint>> right1;
-            FieldByteBuffer right0;
             string right2 = cast.Path;
             // Ordinal, case-sensitive comparison: paths differing only in letter case are unequal.
             if ((this.Path == right2)) {
-                right0 = cast.Hash;
-                // SequenceEqual needs the same length and the same bytes in the same positions, so
-                // a hash {1,2} does not equal {1,2,0}.
-                if (Enumerable.SequenceEqual(this.Hash, right0)) {
-                    right1 = cast.IpEndpoints;
-                    // Also order-sensitive: the same endpoints listed in another order make the
-                    // entries unequal.
-                    if (Enumerable.SequenceEqual(this.IpEndpoints, right1)) {
+                if (this.HasSameHash(cast)) {
+                    if (this.HasSameIpEndpoints(cast)) {
                         retVal = true;
                     }
                     else {
@@ -90,5 +120,28 @@
             GC.KeepAlive(this);
             return retVal;
         }
+        
+        // SequenceEqual needs the same length and the same bytes in the same positions, so
+        // a hash {1,2} does not equal {1,2,0}.
+        private bool HasSameHash(ApplicationExclude other) {
+            return Enumerable.SequenceEqual(this.Hash, other.Hash);
+        }
+        
+        // Also order-sensitive: the same endpoints listed in another order make the
+        // entries unequal.
+        private bool HasSameIpEndpoints(ApplicationExclude other) {
+            return Enumerable.SequenceEqual(this.IpEndpoints, other.IpEndpoints);
+        }
+        
+        // Every match is used up, so a repeated endpoint must occur equally often in both lists.
+        private bool HasSameIpEndpointsInAnyOrder(ApplicationExclude other) {
+            var unmatched = new List<_jk.Optional.Option<System.Net.IPEndPoint>>(other.IpEndpoints);
+            foreach (_jk.Optional.Option<System.Net.IPEndPoint> endpoint in this.IpEndpoints) {
+                if (!unmatched.Remove(endpoint)) {
+                    return false;
+                }
+            }
+            return (unmatched.Count == 0);
+        }
     }
 }
